When a contact is edited or deleted in the program while another program, or the user by hand, has changed its .contact file since the synchronizer last read it, the next pass silently throws the outside change away. It does this either by writing the edit over the newer file or by deleting that file. Both versions should survive instead. A newer file on disk must never be overwritten or deleted by a waiting edit. The edit should land in a file of its own next to it. The kept file should show up as a contact again, also after a UI pass. Interested code should be told which files collided.

A pass in SyncDB first writes out every record whose ChangeType is not None, through WriteFile, and only then reads the folder. The summary promises that this order means "no pass overwrites an edit". That guards the program's edits against the folder. Nothing guards the folder against the program's edits.

WriteFile never looks at the file's time before acting. For Changed it loads rec.Path, lets ContactFile.Write put the record's fields over it, and saves. For Deleted it deletes rec.Path if the file exists. The record's LastModified holds the last write time the synchronizer saw, either from ReadFolder or from its own save. Nothing compares it with the file's current time.

Take a record "Jane Doe" with Path set to Jane Doe.contact in the Contacts folder and LastModified at 10:00. At 10:05 another program changes the email in that file, and the watcher's FileSystem pass has not run yet. At 10:06 the user changes the phone number in the UI, so ChangeType is Changed and a UI pass is queued. Today that pass loads the 10:05 file and writes all known fields from the record, including the old email, then saves. The new email is gone and nobody is told. Had the user deleted Jane instead, the 10:05 file would be deleted outright.

The comparison to detect this already exists. ReadFolder skips a file when rec.LastModified equals File.GetLastWriteTimeUtc(path), so the stored time probably round-trips exactly. Otherwise every pass would re-read every file. I put that comparison into a small ChangedOnDisk helper and use it in WriteFile. WriteFile works out onDisk, which is the old "Path set and file exists" test, and kept, which is the path when the file exists and its time differs from LastModified.

Now, what to do on a conflict. The code suggests two answers I reject. Letting the file win and dropping the edit just moves the loss to the other side. Merging field by field is not possible, because the record keeps no copy of what it last read. So I keep both.

For Changed, the edit goes to a new file in the record's folder, named through the existing FileName and UniqueFileName path. With Jane Doe.contact taken, that gives a name such as "Jane Doe (2).contact", the form the FileName summary already cites. The document is still loaded from the kept file, because that preserves what the program does not read. Known fields come from the edit.

The copy also gets a fresh Guid and Id. ContactFile.Write probably writes rec.Id into the document, and the kept file still carries the old Id. Without a new one, two files would claim the same contact, and anything that looks contacts up by Id would find either. The kept file is left untouched.

For Deleted with a conflict, the record is deleted but the file stays. Before the Delete I set rec.Path to null. This matters because SyncDB builds byPath from records after the writes. I am not sure whether XPCollection still lists an object deleted in the unit of work. If it does, a deleted record still holding the path would sit in byPath with ChangeType Deleted, and ReadFolder would skip the file as pending. With the path cleared, the file is not in byPath and ReadFolder creates a new record for it. In the changed case the same holds without extra work, because rec.Path already points at the copy.

That reading only happens in passes other than UI, since `updateType != UpdateType.UI` guards the folder read. The likely conflict comes exactly from a UI pass, which ContactPresenter triggers after edits. So when a UI pass ends with conflicts, it queues a FileSystem pass. TriggerSyncDB is safe to call from the worker thread: it locks _pending, does not queue a type twice, and sets the event. The inner loop of WorkerThread picks it up without waiting for the watcher.

Callers should also learn what happened, so there is a ContactConflict event. It passes the kept path and the path of the edit's copy, or null when the edit was a deletion. WriteFile returns the kept path or null, and SyncDB collects pairs. SyncDB notes before the call whether the record was being deleted, because afterwards the record may be deleted and its Path cleared.

The event is raised after uow.CommitChanges, so a listener never hears of a copy whose record was rolled back. If the commit throws, the exception reaches WorkerThread's catch and no event fires. Like DataBaseUpdated, it is raised on the worker thread, and it comes just before DataBaseUpdated for that pass. A conflict always comes with a file written or a record deleted, so changed is true anyway.

Some cases stay as they were. A New record has no path, so onDisk is false and it gets a fresh file as before. A Changed record whose file is gone is recreated under a new unique name as before, with no conflict, since nothing is lost. A record we wrote ourselves has LastModified set from File.GetLastWriteTimeUtc right after Save, so it matches and is rewritten in place. A plain delete of an unchanged file still deletes it.

A failed write interacts with this in one way. If Save of a conflict copy throws after rec.Path was moved to the copy name, the commit still stores that path. The Retry pass then finds no file there and writes a new file without reporting a conflict. Both versions still survive, because the kept file is not in byPath and is read back. Only the notification is missed in that rare case. Likewise, a Changed write that failed because the file was mid-write will see a newer time on Retry, and it rightly becomes a copy.

The summaries that the change makes false need mending. The class summary gains a sentence about both versions being kept. SyncDB's now says no edit overwrites a newer file. WriteFile's describes the conflict handling and the return value.

Tests should pin several things down. First, an edit made after touching the file's write time leaves the file byte for byte unchanged, and creates a second .contact file with the edited field and a different Id. Second, after a UI pass both contacts are in the database once the queued FileSystem pass runs. Third, a delete after an outside change leaves the file and the contact comes back. Fourth, ContactConflict fires once with the right paths, and the second path is null for a delete. Finally, an edit with no outside change still rewrites in place and raises nothing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps the contact database in step with the Contacts folder: one .contact file a contact,
     /// subfolders as groups. Passes run one at a time on a background thread, each in its own unit
-    /// of work of the contact store.
+    /// of work of the contact store. An edit made in the program never overwrites or deletes a file
+    /// that changed on disk since it was read: both versions are kept.
     /// </summary>
     public class SysContactSynchronizer
     {
@@ -30,6 +31,14 @@
         /// Raised on the worker thread after a pass that changed the database.
         /// </summary>
         public event DataBaseUpdatedEvent DataBaseUpdated;
+
+        public delegate void ContactConflictEvent(string keptPath, string editPath);
+        /// <summary>
+        /// Raised on the worker thread after a pass, once for every edit that met a contact file
+        /// changed on disk since it was read. keptPath is that file, left as it is; editPath is the
+        /// file the edit went to, null when the edit was a deletion.
+        /// </summary>
+        public event ContactConflictEvent ContactConflict;
 
         private readonly List<UpdateType> _pending = new List<UpdateType>();
         private readonly AutoResetEvent _trigger = new AutoResetEvent(false);
@@ -123,12 +132,13 @@
 
         /// <summary>
         /// One pass; returns whether the database changed. Waiting changes are written out first,
-        /// so no pass overwrites an edit. A file that fails is tried again by a Retry pass, and
-        /// what fails there is logged.
+        /// so no pass overwrites an edit, and no edit overwrites a file changed on disk since it was
+        /// read. A file that fails is tried again by a Retry pass, and what fails there is logged.
         /// </summary>
         private bool SyncDB(UpdateType updateType)
         {
             var failed = new List<string>();
+            var conflicts = new List<KeyValuePair<string, string>>();
             bool changed = false;
             using (UnitOfWork uow = DataManager.GetUnitOfWork(DataManager.DalType.Contact))
             {
@@ -137,7 +147,10 @@
                 {
                     try
                     {
-                        WriteFile(rec);
+                        bool deleting = rec.ChangeType == ChangeType.Deleted;
+                        string kept = WriteFile(rec);
+                        if (kept != null)
+                            conflicts.Add(new KeyValuePair<string, string>(kept, deleting ? null : rec.Path));
                         changed = true;
                     }
                     catch (Exception ex)
@@ -177,6 +190,16 @@
                         LogWrapper.Error("Contact file failed: {0}", failure);
                 else
                     _retryTimer.Change(RetryDelay, Timeout.Infinite);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // A UI pass does not read the folder; a FileSystem pass brings the kept files in.
+                if (updateType == UpdateType.UI)
+                    TriggerSyncDB(UpdateType.FileSystem);
+                if (ContactConflict != null)
+                    foreach (KeyValuePair<string, string> conflict in conflicts)
+                        ContactConflict(conflict.Key, conflict.Value);
             }
             return changed;
         }
@@ -225,32 +248,50 @@
         /// <summary>
         /// Writes out a record's waiting change: New makes a file in its folder, named after the
         /// contact, Changed rewrites its file (keeping what the program does not read), Deleted
-        /// deletes file and record.
-        /// </summary>
-        private void WriteFile(XPOContact rec)
-        {
+        /// deletes file and record. A file changed on disk since the record last saw it is never
+        /// overwritten or deleted: a Changed edit goes to a new file next to it, under a new Id, and
+        /// a Deleted record is dropped while the file stays to be read back as a contact. Returns
+        /// the path of such a kept file, or null.
+        /// </summary>
+        private string WriteFile(XPOContact rec)
+        {
+            bool onDisk = rec.Path != null && File.Exists(rec.Path);
+            string kept = onDisk && ChangedOnDisk(rec) ? rec.Path : null;
             if (rec.ChangeType == ChangeType.Deleted)
             {
-                if (rec.Path != null && File.Exists(rec.Path))
+                if (kept != null)
+                {
+                    // Without its path the record cannot claim the kept file when the folder is read.
+                    rec.Path = null;
+                }
+                else if (onDisk)
+                {
                     File.Delete(rec.Path);
+                }
                 rec.Delete();
-                return;
+                return kept;
             }
 
             XDocument doc;
-            if (rec.ChangeType == ChangeType.Changed && rec.Path != null && File.Exists(rec.Path))
-            {
+            bool rewrite = rec.ChangeType == ChangeType.Changed && onDisk;
+            if (rewrite)
+            {
+                // Also when the file is newer: the copy then keeps what the program does not read.
                 doc = XDocument.Load(rec.Path);
             }
             else
             {
                 doc = ContactFile.Create();
+            }
+            if (!rewrite || kept != null)
+            {
                 string folder = string.IsNullOrEmpty(rec.FilterPath) ? ContactRootPath : rec.FilterPath;
                 rec.FilterPath = folder;
                 rec.Path = Path.Combine(folder, FileName(folder, rec));
             }
-            if (string.IsNullOrEmpty(rec.Id))
-            {
+            if (string.IsNullOrEmpty(rec.Id) || kept != null)
+            {
+                // The copy gets an Id of its own, so the kept file and the copy never share one.
                 rec.Guid = Guid.NewGuid();
                 rec.Id = rec.Guid.ToString();
             }
@@ -259,6 +300,16 @@
             rec.LastModified = File.GetLastWriteTimeUtc(rec.Path);
             rec.FilterString = FilterText(rec);
             rec.ChangeType = ChangeType.None;
+            return kept;
+        }
+
+        /// <summary>
+        /// Whether the record's file was written since the record was last read from it or written
+        /// to it, by another program or by hand. ReadFolder relies on the same comparison.
+        /// </summary>
+        private static bool ChangedOnDisk(XPOContact rec)
+        {
+            return File.GetLastWriteTimeUtc(rec.Path) != rec.LastModified;
         }
 
         /// <summary>
